On the detailed sale screen, Delete acts on the current bill line, but no registered key chooses which line that is, so a cashier on a long bill must reach for the mouse. From the keyboard it should be possible to step up and down the lines (Ctrl+Up/Down), jump to the first or last (Ctrl+Home/End), move the current line up or down (Ctrl+Shift+Up/Down, not during a correction), and go to the next or previous line with an entry problem or no quantity (Ctrl+E, Ctrl+Shift+E). None of this should act mid-edit. The bottom bar should offer next line and check line when they apply.

The screen already has a notion of a current line. OnRemoveLine calls Remove(_cur), and the Delete key is registered on it with NotEditingCell as its enabled check. What is missing is any registered key that decides what _cur is. Around Delete I find the print-once, WhatsApp and bills keys before it and New Bill after it, and none of them touches the selection. The keyboard can therefore destroy a line but has no shortcut for choosing which one.

The second gap concerns finding trouble. Each Line carries EntryErrors, a dictionary of entry problems, and a Qty that starts at 1 and can be set to anything. On a bill of thirty rows, one bad discount text is something the cashier has to spot by eye. The information is already on the row, so a key that goes straight to such a row needs no new data, only a question asked of each Line.

I want to keep this to two pieces of state: _cur and the order of _lines. Everything else on a row, such as its typed texts, rate, note, serials and fixed batch, lives inside the Line object, so swapping two list entries carries it all along. That is why I move references instead of copying fields between rows; a copy would have to name every property and would go wrong the day another one is introduced.

For stepping I put one small method, StepBillLine, behind both directions. If _cur is not a valid index, going down lands on the first line and going up on the last, which is what a cashier expects when nothing is chosen yet. Otherwise the target is _cur plus the step, clamped by GoToBillLine. With three lines and _cur at 0, stepping down gives 1, then 2, then stays at 2. With _cur at -1, stepping up gives 2. Today neither key has a handler and _cur does not move.

I choose to stop at the ends for stepping and to wrap for the attention search. Wrapping a plain step would make a held arrow key race round the bill, and since Delete acts on the current line, landing unexpectedly at the other end is unpleasant. The search for a problem row is different: the cashier wants the next one wherever it is, and a problem above the current line is as important as one below.

The search starts one step away from the current line and looks at every line exactly once, the current one last. Take five lines, _cur at 3, and a recorded problem only on index 1. Going forward it tries 4, 0 and then 1, and selects 1. Going backward it tries 2 and then 1, and selects the same row. If the only problem is on the current line, the last probe finds it and the selection stays put. With no lines the loop never runs and the answer is -1.

The remainder needs care because C# keeps the sign of the left operand. Going backward from index 0 with five lines asks for -1 % 5, which is -1 and would make the list indexer throw. WrapLineIndex adds the count and takes the remainder again, so -1 becomes 4 while 7 still becomes 2. I keep it as a static helper next to IsQueryMatch, since it depends on nothing but its arguments.

For what counts as needing attention I use two signs: EntryErrors has at least one entry, or Qty is not above zero. A row at zero is not recorded there as far as these lines tell, but the recalculation does single out lines with Qty <= 0, so the program already regards them as special. A fresh Line has Qty 1 and no errors, so it is not flagged. I am assuming an error key is probably removed once the cell is put right; if it were left behind with blank text, the row would keep being offered.

Reordering swaps the current line with its neighbour and moves _cur along, so repeated presses carry the same row further. With lines A, B, C and _cur at 1, moving up gives B, A, C with _cur at 0, and another press does nothing because index -1 is not a line. Leaving _cur where it was would be a trap: the second press would bring A back up, undoing the first.

I leave reordering out of a correction. OnOpenBills already shows how this screen handles that case, with a test on _correctingId, and a corrected bill is probably best compared with its earlier form row by row. The predicates CanShiftLineUp and CanShiftLineDown carry the test, and the handlers ask them again before swapping, so the rule holds however a handler is reached. Walking the lines and looking for problems change nothing on the bill, so both stay available during a correction.

All the new keys are disabled while a cell is being edited, for the same reason Delete is. The cashier is typing into one row, and changing the current row under an open cell risks the text ending up against the wrong line. The cost is that the cell must be left before jumping on, which seems the right trade at a counter.

On the bar I want to add little. The keyboard-only keys already use a visible check that always returns false, and I follow that for most of the new ones. Two are worth showing: next line, when the bill has more than one line, and check line, when some row needs attention. The second also works as a quiet signal, because it only appears when there is something to look at. Labels stay bilingual like the pack and item keys. The key names ArrowUp, ArrowDown, Home and End follow the browser's naming, as Delete and F8 appear to do.

One thing has to be checked outside this work. Text derived from the current line, or batch previews for two rows of the same item, may be worked out in the recalculation, and after a move they would probably refresh only on the next one. The previews travel with their row meanwhile. I do not want to guess at a recalculation call here, so I would look at a bill with the same item twice when trying this out.

Tests should pin the boundaries: stepping from no selection in both directions, stopping at both ends, an empty bill where every key is harmless, and the wrap from the first line backward. For reordering they should check that the moved row keeps its quantity text and stays current, and that nothing moves during a correction or while a cell is open. A last case should give one row an entry error and another a zero quantity and see that the forward key visits both in turn.

@@ -4,8 +4,10 @@
  * copies, customer search state and print choices. Most handlers wrap a synchronous action and
  * return a completed Task, so every shortcut shares one async signature. Several handlers first
  * check bill state: save-or-print reprints the last saved bill when no lines are open, and opening
- * bills is skipped during a correction. Disposal unhooks the host events and detaches the barcode
- * listener registered under this instance's owner key.
+ * bills or reordering lines is skipped during a correction. The line keys walk the bill, shift the
+ * current line and find lines that need attention; they change only _cur and the order of _lines.
+ * Disposal unhooks the host events and detaches the barcode listener registered under this
+ * instance's owner key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
     private List<Party> _parties = new();
     private Dictionary<int, TaxSlab> _slabs = new();
     private List<Item> _matches = new();
+    /// <summary>
+    /// The bill rows in their order on the bill. The reorder keys swap neighbours in place, so
+    /// everything typed on a row travels with it.
+    /// </summary>
     private readonly List<Line> _lines = new();
     /// <summary>
     /// Batch snapshots are cached under an int key, and each one carries its id, number, expiry,
@@ -208,20 +214,92 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The walk stops at both ends of the bill. With no current line yet, going down starts on the
+    /// first line and going up starts on the last.
+    /// </summary>
+    private Task OnLineBelow()
+    {
+        StepBillLine(1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnLineAbove()
+    {
+        StepBillLine(-1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnFirstLine()
+    {
+        GoToBillLine(0);
+        return Task.CompletedTask;
+    }
+
+    private Task OnLastLine()
+    {
+        GoToBillLine(_lines.Count - 1);
+        return Task.CompletedTask;
+    }
+
     private Task OnRemoveLine()
     {
         Remove(_cur);
         return Task.CompletedTask;
     }
 
+    private Task OnShiftLineUp()
+    {
+        if (CanShiftLineUp()) ShiftBillLine(-1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnShiftLineDown()
+    {
+        if (CanShiftLineDown()) ShiftBillLine(1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnNextAttentionLine()
+    {
+        GoToAttentionLine(1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnPreviousAttentionLine()
+    {
+        GoToAttentionLine(-1);
+        return Task.CompletedTask;
+    }
+
     private bool NotEditingCell() => !_editingCell;
 
     private bool NotCorrecting() => _correctingId is null;
+
+    private bool CanWalkLines() => !_editingCell && _lines.Count > 0;
+
+    private bool HasSeveralLines() => _lines.Count > 1;
+
+    /// <summary>
+    /// A line moves only when it has a neighbour on that side, no cell is being edited and no bill
+    /// is being corrected.
+    /// </summary>
+    private bool CanShiftLineUp() => CanReorderLines() && IsBillLine(_cur) && IsBillLine(_cur - 1);
+
+    private bool CanShiftLineDown() => CanReorderLines() && IsBillLine(_cur) && IsBillLine(_cur + 1);
+
+    private bool CanReorderLines() => !_editingCell && _correctingId is null;
+
+    private bool HasAttentionLine() => FindAttentionLine(1) >= 0;
+
+    private bool CanGoToAttentionLine() => !_editingCell && HasAttentionLine();
 
     /// <summary>
     /// Registers the bottom coach and its keys on the handlers above, in the counter bill's order.
     /// Save, print and WhatsApp work from the keyboard only; the money keys follow the tender
-    /// checks of a correction, and New Bill is offered only outside one.
+    /// checks of a correction, and New Bill is offered only outside one. Of the line keys the coach
+    /// shows next line on a bill of two or more lines and check line while some line needs
+    /// attention; the others work from the keyboard only, and none acts while a cell is edited.
     /// </summary>
     private void BuildShortcuts()
     {
@@ -237,8 +315,75 @@
         _shortcuts.Add("W", true, "WhatsApp the bill just saved", OnWhatsApp, visible: () => false);
         _shortcuts.Add("B", true, "Today's bills", OnOpenBills, visible: () => false);
         _shortcuts.Add("Delete", false, "Line · हटाएँ", OnRemoveLine, enabled: NotEditingCell);
+        _shortcuts.Add("ArrowDown", true, "Next line · अगली लाइन", OnLineBelow, enabled: CanWalkLines, visible: HasSeveralLines);
+        _shortcuts.Add("ArrowUp", true, "Previous line", OnLineAbove, enabled: CanWalkLines, visible: () => false);
+        _shortcuts.Add("Home", true, "First line", OnFirstLine, enabled: CanWalkLines, visible: () => false);
+        _shortcuts.Add("End", true, "Last line", OnLastLine, enabled: CanWalkLines, visible: () => false);
+        _shortcuts.Add("ArrowUp", true, "Move line up", OnShiftLineUp, enabled: CanShiftLineUp, visible: () => false, shift: true);
+        _shortcuts.Add("ArrowDown", true, "Move line down", OnShiftLineDown, enabled: CanShiftLineDown, visible: () => false, shift: true);
+        _shortcuts.Add("E", true, "Check line · लाइन जाँचें", OnNextAttentionLine, enabled: CanGoToAttentionLine, visible: HasAttentionLine);
+        _shortcuts.Add("E", true, "Check previous line", OnPreviousAttentionLine, enabled: CanGoToAttentionLine, visible: () => false, shift: true);
         _shortcuts.Add("N", true, "New Bill", NewBill, "＋", visible: NotCorrecting);
     }
+
+    /// <summary>
+    /// _cur can be -1 or point past the end, so every line key checks it here first.
+    /// </summary>
+    private bool IsBillLine(int index) => index >= 0 && index < _lines.Count;
+
+    /// <summary>
+    /// Makes the nearest existing line current; an empty bill leaves _cur alone.
+    /// </summary>
+    private void GoToBillLine(int index)
+    {
+        if (_lines.Count == 0) return;
+        _cur = Math.Clamp(index, 0, _lines.Count - 1);
+    }
+
+    private void StepBillLine(int step)
+    {
+        if (IsBillLine(_cur)) GoToBillLine(_cur + step);
+        else GoToBillLine(step > 0 ? 0 : _lines.Count - 1);
+    }
+
+    /// <summary>
+    /// Swaps the current line with its neighbour and keeps it current, so repeated presses carry
+    /// the same row further. Callers check first that both lines exist.
+    /// </summary>
+    private void ShiftBillLine(int step)
+    {
+        int target = _cur + step;
+        (_lines[_cur], _lines[target]) = (_lines[target], _lines[_cur]);
+        _cur = target;
+    }
+
+    private void GoToAttentionLine(int step)
+    {
+        int found = FindAttentionLine(step);
+        if (found >= 0) GoToBillLine(found);
+    }
+
+    /// <summary>
+    /// Looks at every line once, starting next to the current one and wrapping round the bill, so
+    /// the current line itself comes last. Returns -1 when no line needs attention.
+    /// </summary>
+    private int FindAttentionLine(int step)
+    {
+        int count = _lines.Count;
+        int start = _cur;
+        if (!IsBillLine(start)) start = step > 0 ? -1 : count;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = WrapLineIndex(start + step * i, count);
+            if (_lines[index].NeedsAttention) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The second remainder brings a negative index back into range: with 5 lines -1 becomes 4.
+    /// </summary>
+    private static int WrapLineIndex(int index, int count) => (index % count + count) % count;
 
     /// <summary>
     /// A blank value never matches. Only the value is trimmed, so value "Ram " matches query "ram"
@@ -249,7 +394,7 @@
     /// <summary>
     /// One bill row. The text fields keep what the cashier typed next to the parsed decimals, for
     /// example Qty 1 with QtyText "1", and EntryErrors holds entry problems under keys compared
-    /// ordinally.
+    /// ordinally. NeedsAttention sums up whether the cashier still has to look at the row.
     /// </summary>
     private sealed class Line
     {
@@ -274,6 +419,10 @@
         public int? SalesTaxSlabOverrideId { get; set; }
         public System.Collections.Generic.List<string> Serials { get; set; } = new();
         public System.Collections.Generic.Dictionary<string, string> EntryErrors { get; } = new(System.StringComparer.Ordinal);
+        /// <summary>
+        /// True while an entry problem is recorded or the quantity is not above zero.
+        /// </summary>
+        public bool NeedsAttention => EntryErrors.Count > 0 || Qty <= 0;
     }
     private sealed record BatchSnapshot(int Id, string Number, System.DateTime? Expiry, decimal Quantity, decimal Mrp);
     /// <summary>
